The date range in a task search does not behave as a range. If a caller sets only a start or only an end, the dates are ignored without any sign and tasks from any time come back. If both are set, a task can match although neither its due date nor its reminder lies in the range, because each date satisfies a different bound.

A single bound should restrict the search on that side. A task should match only when its due date or its reminder is itself inside the range. Including overdue tasks should keep working, also when one end is open.

The date part of MakeTaskQuery starts from a condition that requires both MinDateTime and MaxDateTime to have a value. When only one is present the whole block is skipped, so the search carries no date restriction at all. The comment above it says so openly, but nothing in the result tells the person searching that their start date had no effect. A request for everything from day 10 onwards returns tasks due on day 1 as well.

The second weakness sits inside the block. It adds two conditions, one per bound, and each is an or between DueOn and RemindOn. The lower bound is met if either date is late enough, and the upper bound is met if either date is early enough. Nothing ties the two answers to the same date, so a task can pass the lower bound with one date and the upper bound with the other.

With a window of day 10 to day 20, take a task due on day 25 with a reminder on day 5. Under the present lines the due date satisfies the lower bound, since 25 is not before 10, and the reminder satisfies the upper bound, since 5 is not after 20. The task is returned although nothing about it happens between those days. Under the new lines the due date fails the upper bound, the reminder fails the lower one, and the task is left out.

The cause is the order in which the pieces are combined. The present code groups by bound and then joins the bounds, while the question being asked is grouped by date: is this due date inside, or is this reminder inside? So I turn it around. One predicate says that DueOn meets every bound that is set, another says the same of RemindOn, and the window is the Or of the two.

That shape also solves the single bound. Each of the two predicates starts from the always-true expression and adds a comparison only for a bound that has a value, so a missing bound simply contributes nothing. The outer condition becomes an or: the window applies as soon as one bound is there. With only a lower bound of day 10, a task due on day 1 without a reminder passes today because no condition is added; afterwards it fails on DueOn, fails on RemindOn, and drops out. One due on day 30 still passes.

I considered keeping the two existing conditions and merely wrapping each in its own check for a value. That would be the smallest step and would deal with open ends, but it leaves the mixed match in place when both bounds are set. Another choice is to substitute DateTime.MinValue and DateTime.MaxValue for a missing bound. I avoid that, because such extremes would travel into the query as real values, and a data store may well not accept them in its date type. Leaving the comparison out is cleaner.

The reminder needs care because it is nullable. The always-true start must not let a task without a reminder through the reminder side, or the Or would accept everything. Each reminder comparison therefore keeps its own HasValue test in front of the Value access, as the present lambdas do. Since the window is only built when at least one bound exists, at least one such test is always part of the reminder predicate. Keeping the test in the same lambda also means I do not depend on how And evaluates its two sides.

The comparisons stay inclusive, with greater-or-equal at the start and less-or-equal at the end, so a task due exactly on either bound still matches. For a window with both bounds, the new result can only be a subset of the old one: if a single date meets both bounds, both old conditions were true as well. What disappears is exactly the set of tasks that matched through two different dates. A task due on day 5 with a reminder on day 12 is returned before and after, because the reminder alone lies inside.

Overdue tasks are combined afterwards with an Or around the whole window, and I leave that as it is. An unfinished task that is already due is therefore still kept when IncludeOverdue is set, even if it fails the stricter window. It also starts to matter for a window with one open end: with only a start date, overdue work from before that date remains in the result if the caller asks for it. I extend the comment there to say so, since until now the branch is never reached with one bound.

There is one timing detail to preserve. The lambdas read the bound values from the criteria object when the query runs, whereas the decision about which bounds take part is made while the expression is built. That split exists today in the outer check. The new helper methods receive the same criteria object and capture it, so later reads still go to that object and not to a copy of its values. I prefer this to copying the bounds into locals, which would silently change when they are read.

Callers do notice the difference, and that is the point of the work. Anyone sending one bound gets fewer tasks than before, and anyone sending both loses the straddling ones. Whether some screen fills in just one bound and relies on it being ignored still has to be checked. A reversed window, with a start of day 20 and an end of day 10, can match the straddling task today and matches nothing by date afterwards, which is the sensible reading. The comments on the window need rewriting too, because they describe the old rule.

Tests can compile the expression and run it over in-memory tasks. They should pin a lower bound alone, an upper bound alone, dates exactly on each bound, a task without a reminder, the task due on day 25 with a reminder on day 5, and a match through the reminder only. An overdue, unfinished task outside a window with one open end should be tried with IncludeOverdue on and off. It is also worth running one such search against the real query provider, since the Or now joins two composed predicates.

@@ -3,7 +3,8 @@
  * Starting from an always-true predicate, each populated criterion adds a condition joined with
  * AND, so unset criteria impose no restriction, and a TaskID overrides everything else. The
  * lambdas capture the criteria object itself, so its fields are read when the query is evaluated,
- * not when the expression is built.
+ * not when the expression is built. The date window may be open at either end, and a task is in it
+ * when its due date or its reminder lies inside.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public static class TaskExpressions
     {
+        /// <summary>
+        /// Builds the filter for a task search. MinDateTime and MaxDateTime are inclusive and can be
+        /// set independently; a bound that is not set leaves its side of the window open.
+        /// </summary>
         public static Expression<Func<LANBEREX.Infrastructure.Domain.Task, bool>> MakeTaskQuery(TaskSearchCriteria criteria)
         {
             var expression = PredicateBuilder.True<LANBEREX.Infrastructure.Domain.Task>();
@@ -38,30 +43,21 @@
 
                 #region Datetimes Query
 
-                // The date window applies only when both bounds are set; with only one of them, no
-                // date condition is added. Each bound can be met by DueOn or by RemindOn
-                // independently: with a window of day 10 to day 20, a task due on day 5 with a
-                // reminder on day 12 passes the lower bound through RemindOn and the upper bound
-                // through DueOn.
-                if (criteria.MinDateTime.HasValue && 
+                // The date window applies when at least one bound is set; a missing bound leaves
+                // that side open. One and the same date, DueOn or RemindOn, has to meet every bound
+                // that is set: with a window of day 10 to day 20, a task due on day 25 with a
+                // reminder on day 12 passes through RemindOn, while a task due on day 25 with a
+                // reminder on day 5 does not pass, because neither date lies inside.
+                if (criteria.MinDateTime.HasValue ||
                     criteria.MaxDateTime.HasValue)
                 {
-                    Expression<Func<LANBEREX.Infrastructure.Domain.Task, bool>> datetimeExpression = PredicateBuilder.True<LANBEREX.Infrastructure.Domain.Task>();
-
-                    datetimeExpression = datetimeExpression
-                        .And(tsk =>
-                            (tsk.DueOn >= criteria.MinDateTime.Value) ||
-                            (tsk.RemindOn.HasValue &&
-                                tsk.RemindOn.Value >= criteria.MinDateTime.Value));
-
-                    datetimeExpression = datetimeExpression
-                            .And(tsk => (tsk.DueOn <= criteria.MaxDateTime.Value) ||
-                                (tsk.RemindOn.HasValue &&
-                                tsk.RemindOn.Value <= criteria.MaxDateTime.Value));
+                    Expression<Func<LANBEREX.Infrastructure.Domain.Task, bool>> datetimeExpression =
+                        MakeDueOnWindow(criteria).Or(MakeRemindOnWindow(criteria));
 
                     // The Or wraps the whole window, so a task that is due now or earlier and not
-                    // completed is kept even when it falls outside the range. DateTime.Now stays
-                    // inside the tree, so it is read when the query runs.
+                    // completed is kept even when it falls outside the range, also when the range
+                    // is open at one end. DateTime.Now stays inside the tree, so it is read when
+                    // the query runs.
                     if (criteria.IncludeOverdue)
                     {
                         datetimeExpression = datetimeExpression.Or(
@@ -121,5 +117,44 @@
 
             return expression;
         }
+
+        // Accepts tasks whose due date meets every bound that is set.
+        private static Expression<Func<LANBEREX.Infrastructure.Domain.Task, bool>> MakeDueOnWindow(TaskSearchCriteria criteria)
+        {
+            var dueOnExpression = PredicateBuilder.True<LANBEREX.Infrastructure.Domain.Task>();
+
+            if (criteria.MinDateTime.HasValue)
+            {
+                dueOnExpression = dueOnExpression.And(tsk => tsk.DueOn >= criteria.MinDateTime.Value);
+            }
+
+            if (criteria.MaxDateTime.HasValue)
+            {
+                dueOnExpression = dueOnExpression.And(tsk => tsk.DueOn <= criteria.MaxDateTime.Value);
+            }
+
+            return dueOnExpression;
+        }
+
+        // Accepts tasks whose reminder meets every bound that is set. A task without a reminder is
+        // rejected by the bound conditions, so call this only when at least one bound is set.
+        private static Expression<Func<LANBEREX.Infrastructure.Domain.Task, bool>> MakeRemindOnWindow(TaskSearchCriteria criteria)
+        {
+            var remindOnExpression = PredicateBuilder.True<LANBEREX.Infrastructure.Domain.Task>();
+
+            if (criteria.MinDateTime.HasValue)
+            {
+                remindOnExpression = remindOnExpression.And(
+                    tsk => tsk.RemindOn.HasValue && tsk.RemindOn.Value >= criteria.MinDateTime.Value);
+            }
+
+            if (criteria.MaxDateTime.HasValue)
+            {
+                remindOnExpression = remindOnExpression.And(
+                    tsk => tsk.RemindOn.HasValue && tsk.RemindOn.Value <= criteria.MaxDateTime.Value);
+            }
+
+            return remindOnExpression;
+        }
     }
 }
